In SurvivalDemonBehaviour, reference fields have one shared way in and out of native memory, but value fields do not. Each of the six value-type properties repeats its own raw pointer cast in both the getter and the setter, and a wrong type in any of them would read or write the wrong bytes without warning. The offset arithmetic also exists twice, although the header says every accessor shares it. Value fields should get the same shared treatment as reference fields, with addresses worked out in one place. Property names, types and stored values must stay as they are.

The demon's state lives in the native object, so each property here is really a small piece of memory access. For a value-type field the present code writes that access out in full every time: the getter of lastKnockbackTime dereferences a float pointer cast from FieldAddress, and the setter repeats the same cast on the left of an assignment. The same pattern appears for lastDestination, staggered, knockbackAudioClipinterval, chaseBreathingAudioVolume and initialBreathingAudioVolume. That makes six properties and twelve hand-written casts.

The weakness is that nothing ties a cast to the property it serves. The property type says float, but the setter's pointer type is a separate statement of the same fact. If a setter for a bool field were written with an int pointer and a converted value, the compiler would accept it and four bytes would go where one belongs, overwriting whatever sits next to the field. All twelve casts are right today, so I am not chasing a wrong value. I want the shape of the code to make such a slip hard, because its result would be silent corruption and not an exception.

The second problem is in SetReferenceField. The header comment says every accessor goes through FieldAddress, yet this method adds the offset to the object pointer itself, inside the argument list of il2cpp_gc_wbarrier_set_field. So the address rule exists in two copies and the comment is inaccurate. Anyone changing how a field is located, and trusting the header, would fix one copy and miss the other.

The natural answer is to mirror what reference fields already have. I add a private pair, GetValueField and SetValueField, generic over the field's type, and let the six properties call them. The pair owns the cast and the dereference, and each property only says which handle it belongs to and, in its getter, which type to read. Reading the class then needs one idea for both kinds of field: a getter helper and a setter helper on the same handle.

I constrain the type parameter to unmanaged. That is what a pointer to T requires, and it also states the rule that matters here: a type holding managed references cannot go down this path, so a wrapper class cannot be written with a plain store that skips the write barrier. The three types in use, UnityEngine.Vector3, float and bool, already satisfy it, since the present lines take pointers to each of them and the compiler allows that only for unmanaged types.

The setter gains most. In SetValueField the type is inferred from the value argument, and in a property setter that argument has the property's own type. So lastKnockbackTime writes a float because the property is a float, with no second spelling to get wrong. The getter still has to name its type, as C# does not infer from a return type. A getter asking for an int in a float property would still compile through the implicit conversion, so I do not claim the mistake becomes impossible, only that there is one place per property to check where there were two.

I considered a single helper returning a ref to the field, which would serve both accessors. It is shorter, but the setter would again have to spell the type, which is the very repetition I want gone. It would also hand a live reference into native memory to the property body, where a separate read and write keep the pointer inside the helper. The pair also matches the naming already in use, so I prefer it.

For the address I split FieldAddress into two overloads. The static one takes an object pointer and a field handle and does the addition; the existing one passes this object's native pointer to it. SetReferenceField needs the object pointer anyway, because the write barrier wants both the object and the field address, so it calls the static overload with the pointer it has already fetched. Calling the existing overload there would have worked too, but it would convert the wrapper to a pointer twice for one store.

I keep the existing overload with its name, parameter and return type. It is private, but the class is partial, and other parts of it probably use the same helper for their own fields. Leaving it intact means those accessors need no attention. The name of the new pair could in principle collide with a member in another part of the class; that would show at once as a compile error, so a build settles it.

Some values make the equivalence concrete. Take a native object at 0x1000 and a field whose offset is 0x18. Today the getter of lastKnockbackTime computes 0x1018 and reads four bytes as a float. With the new lines GetValueField calls FieldAddress, which passes 0x1000 and the handle to the static overload, gets 0x1018 and reads the same four bytes. For a reference field with those numbers, SetReferenceField passes 0x1000 as the object and 0x1018 as the field address to the write barrier, exactly as it does now.

Writes behave alike. Assigning 0.5f to chaseBreathingAudioVolume stores that float at the field's address before and after, and assigning 3f stores 3f, since neither form checks a range. Assigning true to staggered infers bool and writes a single byte, leaving its neighbours alone. Assigning a Vector3 to lastDestination copies the whole struct, and reading it still returns a copy, so a changed component has to be assigned back as before.

Failure behaviour holds as well. Il2CppObjectBaseToPtrNotNull is still the first thing that runs in each accessor, so a wrapper without a usable native object fails at the same call. In SetReferenceField the order also stands: the object pointer first, then the offset, then the conversion of the value, which still uses the form that lets an empty reference through.

With the casts gone, the six properties no longer contain pointer code, so I drop unsafe from them. The keyword affects only what the body may contain and is not part of what a caller sees. HoldPlayerTrigger, which takes a SurvivalDemonBehaviour out of the object pool, and IsDemonHoldingPlayer, which exposes one as demonBehaviour, see the same class with the same members. The comments need care too: the explanation of why value fields skip the write barrier sits on lastKnockbackTime, and it belongs on SetValueField, where the store now happens. The header should name both pairs and say truthfully that the address comes from one place.

Tests need a running native runtime, so they probably belong in an in-game check. I would pin down a round trip for each of the six properties, including a Vector3 with three different components and both bool values. After each write the adjacent fields should still hold what they held, as that is what catches a wrong width. One reference property should be set, read back, then set to null and read as null, to cover the reworked address in SetReferenceField.

@@ -2,10 +2,14 @@
  * Exposes the demon's movement, stagger and audio state as properties whose values live in the
  * native IL2CPP object, not in managed fields. Every accessor goes through FieldAddress, which
  * finds a field by adding the runtime's offset for that field to the object's native pointer.
- * Value-type properties read and write memory at that address directly. Reference-type properties
- * go through GetReferenceField, which wraps the stored native pointer in a managed object, and
- * SetReferenceField, which stores a new pointer through the runtime's write-barrier call. Nothing
- * is cached, so each get sees the current native value.
+ * Two pairs of helpers build on it, one for each kind of field:
+ *   - Value-type properties go through GetValueField and SetValueField, which read and write
+ *     memory at that address directly.
+ *   - Reference-type properties go through GetReferenceField, which wraps the stored native
+ *     pointer in a managed object, and SetReferenceField, which stores a new pointer through the
+ *     runtime's write-barrier call.
+ * The properties themselves hold no pointer code. Nothing is cached, so each get sees the current
+ * native value.
  */
 using System;
 using AnnaOpeningDoor = Il2Cpp.AnnaOpeningDoor;
@@ -23,14 +27,43 @@
     public partial class SurvivalDemonBehaviour : global::Photon.Bolt.EntityEventListener<IEnemyState>
     {
         /// <summary>
-        /// Computes the field's location fresh on every call from the object's current native
-        /// pointer and the offset the runtime reports for the field handle.
+        /// Computes the field's location in this object, fresh on every call from the object's
+        /// current native pointer.
         /// </summary>
         private unsafe byte* FieldAddress(System.IntPtr fieldInfo)
+        {
+            return FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
+        }
+
+        /// <summary>
+        /// Adds the offset the runtime reports for the field handle to a native object pointer the
+        /// caller already holds. This is the only place where a field address is worked out.
+        /// </summary>
+        private static unsafe byte* FieldAddress(System.IntPtr objectPointer, System.IntPtr fieldInfo)
         {
             // For example, an object at native address 0x1000 with a field offset of 0x18 gives a
             // field address of 0x1018.
-            return (byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            return (byte*) objectPointer + (int) IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
+        /// Returns a copy of the value stored in the field. T must have the same layout as the
+        /// native field, because exactly the bytes of one T are read.
+        /// </summary>
+        private unsafe T GetValueField<T>(System.IntPtr fieldInfo) where T : unmanaged
+        {
+            return *(T*) FieldAddress(fieldInfo);
+        }
+
+        /// <summary>
+        /// Overwrites the field with the given value. Called from a property setter, T is inferred
+        /// from the property's own type, so the width of the write always follows the property.
+        /// </summary>
+        private unsafe void SetValueField<T>(System.IntPtr fieldInfo, T value) where T : unmanaged
+        {
+            // An unmanaged type holds no object references, so the value is written straight to
+            // memory without the write barrier that SetReferenceField needs.
+            *(T*) FieldAddress(fieldInfo) = value;
         }
 
         /// <summary>
@@ -47,14 +80,17 @@
 
         /// <summary>
         /// Writes a reference field by passing the field's address and the value's native pointer
-        /// to the runtime, rather than writing memory directly as the value-type properties do.
+        /// to the runtime, rather than writing memory directly as SetValueField does.
         /// </summary>
         private unsafe void SetReferenceField(System.IntPtr fieldInfo, Il2CppObjectBase value)
         {
+            // The runtime call needs both the object and the field address, so the object pointer
+            // is fetched once and the address is derived from it.
             System.IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr fieldPointer = (System.IntPtr) FieldAddress(objectPointer, fieldInfo);
             // Going through the write barrier lets the native garbage collector record the new
             // reference; a plain pointer store would bypass that bookkeeping.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (System.IntPtr) ((byte*) objectPointer + (int) IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, fieldPointer, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         /// <summary>
@@ -84,34 +120,36 @@
         }
         
         /// <summary>
-        /// Copies the whole Vector3, three floats, in or out of native memory; changing a component
-        /// of the returned copy does not change the stored value until the copy is assigned back.
-        /// </summary>
-        public unsafe UnityEngine.Vector3 lastDestination
-        {
-            get => *(UnityEngine.Vector3*) FieldAddress(NativeFieldInfoPtr_lastDestination);
-            set => *(UnityEngine.Vector3*) FieldAddress(NativeFieldInfoPtr_lastDestination) = value;
-
-        }
-        
-        /// <summary>
-        /// Value-type fields like this float hold no object references, so they are written
-        /// straight to memory without the write barrier used for reference fields.
-        /// </summary>
-        public unsafe float lastKnockbackTime
-        {
-            get => *(float*) FieldAddress(NativeFieldInfoPtr_lastKnockbackTime);
-            set => *(float*) FieldAddress(NativeFieldInfoPtr_lastKnockbackTime) = value;
+        /// The value-typed properties, from this one to initialBreathingAudioVolume, each pair
+        /// GetValueField with SetValueField on their own field handle. This one copies the whole
+        /// Vector3, three floats, in or out of native memory; changing a component of the returned
+        /// copy does not change the stored value until the copy is assigned back.
+        /// </summary>
+        public UnityEngine.Vector3 lastDestination
+        {
+            get => GetValueField<UnityEngine.Vector3>(NativeFieldInfoPtr_lastDestination);
+            set => SetValueField(NativeFieldInfoPtr_lastDestination, value);
+
+        }
+        
+        /// <summary>
+        /// A single float in native memory. Only the getter names the type; the setter takes it
+        /// from the assigned value.
+        /// </summary>
+        public float lastKnockbackTime
+        {
+            get => GetValueField<float>(NativeFieldInfoPtr_lastKnockbackTime);
+            set => SetValueField(NativeFieldInfoPtr_lastKnockbackTime, value);
 
         }
         
         /// <summary>
         /// Reads and writes the field as a single C# bool at the field's address.
         /// </summary>
-        public unsafe bool staggered
-        {
-            get => *(bool*) FieldAddress(NativeFieldInfoPtr_staggered);
-            set => *(bool*) FieldAddress(NativeFieldInfoPtr_staggered) = value;
+        public bool staggered
+        {
+            get => GetValueField<bool>(NativeFieldInfoPtr_staggered);
+            set => SetValueField(NativeFieldInfoPtr_staggered, value);
 
         }
         
@@ -139,10 +177,10 @@
         /// <summary>
         /// A plain float read and written in place at the native field, like lastKnockbackTime.
         /// </summary>
-        public unsafe float knockbackAudioClipinterval
-        {
-            get => *(float*) FieldAddress(NativeFieldInfoPtr_knockbackAudioClipinterval);
-            set => *(float*) FieldAddress(NativeFieldInfoPtr_knockbackAudioClipinterval) = value;
+        public float knockbackAudioClipinterval
+        {
+            get => GetValueField<float>(NativeFieldInfoPtr_knockbackAudioClipinterval);
+            set => SetValueField(NativeFieldInfoPtr_knockbackAudioClipinterval, value);
 
         }
         
@@ -224,17 +262,17 @@
         /// Like the other float properties, this reads and writes the native field in place; the
         /// setter stores the value without checking its range.
         /// </summary>
-        public unsafe float chaseBreathingAudioVolume
-        {
-            get => *(float*) FieldAddress(NativeFieldInfoPtr_chaseBreathingAudioVolume);
-            set => *(float*) FieldAddress(NativeFieldInfoPtr_chaseBreathingAudioVolume) = value;
-
-        }
-        
-        public unsafe float initialBreathingAudioVolume
-        {
-            get => *(float*) FieldAddress(NativeFieldInfoPtr_initialBreathingAudioVolume);
-            set => *(float*) FieldAddress(NativeFieldInfoPtr_initialBreathingAudioVolume) = value;
+        public float chaseBreathingAudioVolume
+        {
+            get => GetValueField<float>(NativeFieldInfoPtr_chaseBreathingAudioVolume);
+            set => SetValueField(NativeFieldInfoPtr_chaseBreathingAudioVolume, value);
+
+        }
+        
+        public float initialBreathingAudioVolume
+        {
+            get => GetValueField<float>(NativeFieldInfoPtr_initialBreathingAudioVolume);
+            set => SetValueField(NativeFieldInfoPtr_initialBreathingAudioVolume, value);
 
         }
 
